The enrolment tests only go part of the way. EnrollUser enrols a picked user but never checks that the passphrase it stores actually verifies. VerifyUser and DeleteUser work only on a fixed account that some earlier step must have left on the card, and nothing checks that a wrong passphrase is rejected. We want one self-contained enrol, verify and delete cycle on a user picked at run time, plus a wrong-passphrase case. If the picker returns no user, the test should fail straight away with a clear message instead of prompting for PIN and password first.

EnrollUser opens the object picker and then prompts for the smartcard PIN and checks it. Next it prompts for the Windows password and calls SetWindowsPassword. It asserts that the picked user is not yet enrolled, calls SetWindowsPassword a second time, enrols the user with the passphrase "this is a test", and asserts that IsUserEnrolled is now true. That is where it stops. The passphrase it just stored is never checked, so an EnrollUser that records the account but stores the passphrase wrongly would still pass.

The passphrase checks that do exist sit in VerifyUser and DeleteUser. Both use the fixed pair "jdoe" and "exdom". Their comments admit that VerifyUser passes only if that account was already enrolled with passphrase "test", and that DeleteUser removes the same account. So the only full enrol, verify and delete path depends on card state that no test here sets up. The passphrase "this is a test" from EnrollUser is never paired with any VerifyPassphrase call. The rejecting side of VerifyPassphrase is not covered at all, because no test hands it a wrong passphrase and expects false.

I want a test that runs the whole life of one enrolment on a user chosen at run time. It enrols the user, confirms the right passphrase verifies, confirms a wrong one does not, deletes the user, and confirms both that the user no longer reads as enrolled and that the old passphrase is now refused. Such a test needs no earlier state and leaves the card as it found it, assuming the user was not enrolled to begin with, which the test itself asserts.

Copying the body of EnrollUser into a second test would duplicate the same prompt, verify, set-password and enrol sequence, and that sequence has an ordering quirk worth keeping in one place. SetWindowsPassword runs before the not-enrolled check and again before EnrollUser. The existing comment presents this as deliberate, and the reason probably lies in how the applet consumes the stored password, which I have not checked. I therefore move that sequence into a private helper, EnrollPickedUser. EnrollUser and the new round-trip test both call it, and its summary carries the note about the double call so that it does not drift out of date.

The prompts are written the same way every time: build an EnterPassword, call ShowDialog, read EnteredData. A small PromptFor helper returns the entered text, which keeps the enrolment helper readable. I deliberately leave the other tests that prompt, such as VerifyUserPin and ResetCard, as they are. They have nothing to do with enrolment, and VerifyUserPin is called directly by EnrollTestUserForSCPKI and JNCardTest, so its behaviour should not move.

The picker needs its own helper too. Today EnrollUser calls DoModal and then uses dlg.User and dlg.Domain without looking at them. If someone cancels the dialog, User is probably null or empty. The test would then still ask for the PIN and the Windows password, and only afterwards hand an empty account to IsUserEnrolled, where the failure, if any, would be far from its cause. PickUser asserts that User is not null and has length greater than zero, with the message "No user was picked.", before any prompt appears. dlg.User is already passed to IsUserEnrolled in the same position as the string literal "jdoe", so it is a string and the length check is valid.

Here is a concrete case. Suppose the picker is cancelled and User comes back null. Under the present lines the PIN prompt appears, then the password prompt, and then IsUserEnrolled(null, domain) runs with whatever result the applet gives. Under the new lines the test stops at the picker with "No user was picked." and makes no applet call at all.

The passphrase used by the picked-user tests becomes a constant, TestPassphrase, with the same value "this is a test" that EnrollUser passes today. EnrollUser therefore stores exactly what it stored before, and the verifying call and the enrolling call cannot disagree by a typo. The fixed-account tests keep their literal "test", because that value describes an external precondition and not something this file stores.

EnrollUser itself keeps every assertion it has: PIN verifies, not enrolled before, EnrollUser returns true, enrolled after. After enrolment it also asserts that VerifyPassphrase with the picked user, the domain and TestPassphrase returns true. That tightens the test and loosens nothing. Its comment is rewritten as a leading one, because the comment about the double SetWindowsPassword call now belongs to the helper, and the new passphrase check needs mentioning.

For the fixed account I add a VerifyUserWrongPassphrase test beside VerifyUser. It asserts that VerifyPassphrase("jdoe", "exdom", "wrong test") returns false. It shares VerifyUser's precondition that the account is enrolled with "test". Without that precondition it would probably still pass, since an unknown account should not verify either, but paired with VerifyUser it pins down both outcomes for the same record. As an example, with the account enrolled as "test", the call with "test" gives true and the call with "wrong test" gives false. Before this change only the first call was made anywhere.

The round-trip test, EnrollVerifyDeleteRoundTrip, sits after DeleteUser. It picks a user and runs EnrollPickedUser. It then asserts that TestPassphrase verifies and that "this is not a test" does not. It calls DeleteUser on the picked account and expects true, then expects IsUserEnrolled to be false. Finally it expects VerifyPassphrase with TestPassphrase to be false, so deletion removes the stored secret as well as the enrolled flag. DeleteUser in the existing test is called without a fresh SetWindowsPassword, so I follow the same pattern and do not set the password again before deleting.

One edge case is a failure partway through. If an assertion fails after enrolment, the picked user stays on the card, and the next run's "not enrolled before" check will fail. I accept this, because it mirrors what EnrollUser already does and the failure message points at the right account. A TearDown that deletes blindly would hide real faults and could remove accounts that a tester enrolled on purpose.

The fixture header says which tests read state and which write to the card. I add a sentence saying that the round-trip test enrols, checks and deletes a user picked at run time, and so does not rely on the fixed account used by VerifyUser and DeleteUser. Nothing public changes. The existing test names, prompts and messages stay as they are, and the only visible differences are the extra passphrase check in EnrollUser and the earlier failure when no user is picked.

@@ -4,7 +4,9 @@
  * and PIN status, or write to the card. They prompt for PINs and passwords through EnterPassword,
  * and for a directory user through DsObjectPickerDialog owned by the desktop window. Set and
  * NotSet tests, like Inserted and NotInserted, assert opposite results, so which ones pass depends
- * on the card inserted when they run.
+ * on the card inserted when they run. EnrollVerifyDeleteRoundTrip enrols, checks and deletes a
+ * user picked at run time, so unlike VerifyUser and DeleteUser it does not rely on the fixed
+ * account being enrolled beforehand.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,92 +37,125 @@
 			cardmanager = new CardManager();
 		}
 
-		[Test] public void PKIPolicyEnabledTest()
-		{
-			Assert.IsTrue(cardmanager.isSCPKIEnabled);
-		}
-
-		[Test] public void CardInsertedTest()
-		{
-			Assert.IsTrue(cardmanager.CardInserted);
-		}
-
-		[Test] public void checkTorritixCardTest()
-		{
-			Assert.IsTrue(cardmanager.IsTorritixCard());
-		}
-
-		[Test] public void CardNotInsertedTest()
-		{
-			Assert.IsFalse(cardmanager.CardInserted);
-		}
-
-		[Test] public void VerifyUserPin()
-		{
-			EnterPassword ep = new EnterPassword("Enter user pin:");
-			ep.ShowDialog();
-			Assert.IsTrue(cardmanager.Applet.VerifyPassword(ep.EnteredData, PasswordType.CardUserPin));
-		}
-
-		[Test] public void VerifyWrongUserPin()
-		{
-			EnterPassword ep = new EnterPassword("Enter wrong user pin:");
-			ep.ShowDialog();
-			Assert.IsFalse(cardmanager.Applet.VerifyPassword(ep.EnteredData, PasswordType.CardUserPin));
-		}
-
-		[Test] public void AdminPinSetTest()
-		{
-			Assert.IsTrue(cardmanager.Applet.isPasswordSet(PasswordType.CardMaintenancePin));
-		}
-
-		[Test] public void AdminPinNotSetTest()
-		{
-			Assert.IsFalse(cardmanager.Applet.isPasswordSet(PasswordType.CardMaintenancePin));
-		}
-
-		[Test] public void UserPinSetTest()
-		{
-			Assert.IsTrue(cardmanager.Applet.isPasswordSet(PasswordType.CardUserPin));
-		}
-
-		[Test] public void UserPinNotSetTest()
-		{
-			Assert.IsFalse(cardmanager.Applet.isPasswordSet(PasswordType.CardUserPin));
-		}
-
-		[Test] public void SetUserPin()
-		{
-			EnterPassword ep = new EnterPassword("Create a new user pin:");
-			ep.ShowDialog();
-			cardmanager.Applet.SetPassword(PasswordType.CardUserPin, ep.EnteredData);
-		}
-
-		[Test] public void SetAdminPin()
-		{
-			EnterPassword ep = new EnterPassword("Create a new admin pin:");
-			ep.ShowDialog();
-			cardmanager.Applet.SetPassword(PasswordType.CardMaintenancePin, ep.EnteredData);
-		}
-
-		[Test] public void EnrollUser()
+		/// <summary>
+		/// Passphrase stored and checked by the enrolment tests that pick their own user.
+		/// </summary>
+		const string TestPassphrase = "this is a test";
+
+		/// <summary>
+		/// Shows the password prompt and returns what was typed.
+		/// </summary>
+		string PromptFor(string prompt)
+		{
+			EnterPassword ep = new EnterPassword(prompt);
+			ep.ShowDialog();
+			return ep.EnteredData;
+		}
+
+		/// <summary>
+		/// Shows the object picker and fails the test when no user comes back, so the card is
+		/// never asked about an empty account name.
+		/// </summary>
+		Wave.DsObjectPickerDialog.DsObjectPickerDialog PickUser()
 		{
 			Wave.DsObjectPickerDialog.DsObjectPickerDialog dlg = new Wave.DsObjectPickerDialog.DsObjectPickerDialog();
 			dlg.DoModal(GetDesktopWindow());
-			EnterPassword ep = new EnterPassword("Enter your smartcard PIN:");
+			Assert.IsNotNull(dlg.User, "No user was picked.");
+			Assert.IsTrue(dlg.User.Length > 0, "No user was picked.");
+			return dlg;
+		}
+
+		/// <summary>
+		/// Verifies the user pin and enrols the picked user with TestPassphrase. SetWindowsPassword
+		/// runs both before the enrolled check and again before EnrollUser. The user must not be
+		/// enrolled at the start, and IsUserEnrolled must turn true once EnrollUser succeeds.
+		/// </summary>
+		void EnrollPickedUser(Wave.DsObjectPickerDialog.DsObjectPickerDialog dlg)
+		{
+			Assert.IsTrue(cardmanager.Applet.VerifyPassword(PromptFor("Enter your smartcard PIN:"), PasswordType.CardUserPin));
+			string winpwd = PromptFor("Enter your windows password:");
+			cardmanager.Applet.SetWindowsPassword(winpwd);
+			Assert.IsFalse(cardmanager.Applet.IsUserEnrolled(dlg.User, dlg.Domain));
+			cardmanager.Applet.SetWindowsPassword(winpwd);
+			Assert.IsTrue(cardmanager.Applet.EnrollUser(dlg.User, dlg.Domain, TestPassphrase));
+			Assert.IsTrue(cardmanager.Applet.IsUserEnrolled(dlg.User, dlg.Domain));
+		}
+
+		[Test] public void PKIPolicyEnabledTest()
+		{
+			Assert.IsTrue(cardmanager.isSCPKIEnabled);
+		}
+
+		[Test] public void CardInsertedTest()
+		{
+			Assert.IsTrue(cardmanager.CardInserted);
+		}
+
+		[Test] public void checkTorritixCardTest()
+		{
+			Assert.IsTrue(cardmanager.IsTorritixCard());
+		}
+
+		[Test] public void CardNotInsertedTest()
+		{
+			Assert.IsFalse(cardmanager.CardInserted);
+		}
+
+		[Test] public void VerifyUserPin()
+		{
+			EnterPassword ep = new EnterPassword("Enter user pin:");
 			ep.ShowDialog();
 			Assert.IsTrue(cardmanager.Applet.VerifyPassword(ep.EnteredData, PasswordType.CardUserPin));
-
-			// SetWindowsPassword runs both before the enrolled check and again before EnrollUser.
-			// The picked user must not be enrolled at the start, and IsUserEnrolled must turn true
-			// once EnrollUser succeeds.
-			EnterPassword ep2 = new EnterPassword("Enter your windows password:");
-			ep2.ShowDialog();
-			cardmanager.Applet.SetWindowsPassword(ep2.EnteredData);
-			Assert.IsFalse(cardmanager.Applet.IsUserEnrolled(dlg.User, dlg.Domain));
-			cardmanager.Applet.SetWindowsPassword(ep2.EnteredData);
-			Assert.IsTrue(cardmanager.Applet.EnrollUser(dlg.User, dlg.Domain, "this is a test"));
-			Assert.IsTrue(cardmanager.Applet.IsUserEnrolled(dlg.User, dlg.Domain));
+		}
+
+		[Test] public void VerifyWrongUserPin()
+		{
+			EnterPassword ep = new EnterPassword("Enter wrong user pin:");
+			ep.ShowDialog();
+			Assert.IsFalse(cardmanager.Applet.VerifyPassword(ep.EnteredData, PasswordType.CardUserPin));
+		}
+
+		[Test] public void AdminPinSetTest()
+		{
+			Assert.IsTrue(cardmanager.Applet.isPasswordSet(PasswordType.CardMaintenancePin));
+		}
+
+		[Test] public void AdminPinNotSetTest()
+		{
+			Assert.IsFalse(cardmanager.Applet.isPasswordSet(PasswordType.CardMaintenancePin));
+		}
+
+		[Test] public void UserPinSetTest()
+		{
+			Assert.IsTrue(cardmanager.Applet.isPasswordSet(PasswordType.CardUserPin));
+		}
+
+		[Test] public void UserPinNotSetTest()
+		{
+			Assert.IsFalse(cardmanager.Applet.isPasswordSet(PasswordType.CardUserPin));
+		}
+
+		[Test] public void SetUserPin()
+		{
+			EnterPassword ep = new EnterPassword("Create a new user pin:");
+			ep.ShowDialog();
+			cardmanager.Applet.SetPassword(PasswordType.CardUserPin, ep.EnteredData);
+		}
+
+		[Test] public void SetAdminPin()
+		{
+			EnterPassword ep = new EnterPassword("Create a new admin pin:");
+			ep.ShowDialog();
+			cardmanager.Applet.SetPassword(PasswordType.CardMaintenancePin, ep.EnteredData);
+		}
+
+		[Test] public void EnrollUser()
+		{
+			// Enrols the picked user, who stays enrolled afterwards, and checks that the stored
+			// passphrase then verifies.
+			Wave.DsObjectPickerDialog.DsObjectPickerDialog dlg = PickUser();
+			EnrollPickedUser(dlg);
+			Assert.IsTrue(cardmanager.Applet.VerifyPassphrase(dlg.User, dlg.Domain, TestPassphrase));
 		}
 
 		[Test] public void VerifyUser()
@@ -130,11 +165,32 @@
 			Assert.IsTrue(cardmanager.Applet.VerifyPassphrase("jdoe", "exdom", "test"));
 		}
 
+		[Test] public void VerifyUserWrongPassphrase()
+		{
+			// Same fixed account as VerifyUser; any passphrase other than "test" must be rejected.
+			Assert.IsFalse(cardmanager.Applet.VerifyPassphrase("jdoe", "exdom", "wrong test"));
+		}
+
 		[Test] public void DeleteUser()
 		{
 			// Deletes the same fixed account, then checks that it no longer reads as enrolled.
 			Assert.IsTrue(cardmanager.Applet.DeleteUser("jdoe", "exdom"));
 			Assert.IsFalse(cardmanager.Applet.IsUserEnrolled("jdoe", "exdom"));
+		}
+
+		[Test] public void EnrollVerifyDeleteRoundTrip()
+		{
+			// Runs the whole life of one enrolment on a user picked here, so it needs no account
+			// left behind by another test and leaves the card without that user when it passes.
+			Wave.DsObjectPickerDialog.DsObjectPickerDialog dlg = PickUser();
+			EnrollPickedUser(dlg);
+			Assert.IsTrue(cardmanager.Applet.VerifyPassphrase(dlg.User, dlg.Domain, TestPassphrase));
+			Assert.IsFalse(cardmanager.Applet.VerifyPassphrase(dlg.User, dlg.Domain, "this is not a test"));
+
+			// Deleting must clear both the enrolled flag and the stored passphrase.
+			Assert.IsTrue(cardmanager.Applet.DeleteUser(dlg.User, dlg.Domain));
+			Assert.IsFalse(cardmanager.Applet.IsUserEnrolled(dlg.User, dlg.Domain));
+			Assert.IsFalse(cardmanager.Applet.VerifyPassphrase(dlg.User, dlg.Domain, TestPassphrase));
 		}
 
 		[Test] public void ResetCard()
